Matrix 2 of 5 symbols can only be produced with wide bars and spaces exactly twice as wide as narrow ones. That is the tightest ratio in common use, and it leaves little margin when a label is printed coarsely or the ink spreads. Let code that builds the encoder ask for wide elements of three modules instead of two. A size other than two or three should be refused with a clear barcode error. Anyone who passes only the code must keep getting exactly the symbol they get today, check digit included.

The encoder turns a digit string into strings of '1' and '0', one character per module, and whatever draws them follows those characters. That makes the proportions of the symbol a decision taken here and nowhere later. Today the decision is fixed: ToBarPattern appends "11" for a wide bar and "00" for a wide space, against a single character for a narrow one. There is no input that changes this, so every Matrix 2 of 5 symbol comes out at two to one.

Two to one is a legitimate ratio, but it is the least forgiving one. A reader has to tell a wide element from a narrow one, and if bars grow in printing while spaces shrink, the two widths drift towards each other. Two-width symbologies are commonly printed anywhere from two to one up to three to one for this reason. Someone with a coarse printer cannot get the wider ratio by scaling, because scaling enlarges narrow and wide elements together.

The cause is a literal inside the expansion, but the literal is not the only obstacle. The patterns are static: the static constructor expands the start, stop and digit widths once and stores them in one table shared by every encoder. Even with a size parameter on ToBarPattern there would still be one table with one ratio. The choice has to belong to the instance, so the shared data has to offer more than one table to choose from.

One way is to keep only the width strings static and expand them in each constructor. It works, but it repeats twelve small expansions per barcode to reach one of two possible results, and it gives up the build-once property the class summary describes. Since only two sizes are accepted, I prefer to build both tables up front and let each instance hold a reference to the one it needs. The extra cost is twelve more short strings for the life of the process.

Another way is to leave the tables alone and stretch the finished patterns, turning each "11" into "111" and each "00" into "000". In these strings a run of two is always a wide element, so it would happen to give the right answer, but it recovers information that the width strings state directly. Expanding from the widths with the size as a parameter is plainer and keeps one rule in one place.

So the static constructor fills patternSets, with one entry per accepted size, by calling a new BuildPatternSet. That method keeps the existing layout: digits at their own indexes, start at 10, stop at 11. The instance field that holds the chosen table keeps the name patterns, so code that indexes it by digit, or by 10 and 11, should read the same way as before. The separate startPattern and stopPattern fields only feed those last two slots, so the table can hold the values by itself.

ToBarPattern takes the size as a second argument. Its present body has two almost identical branches, one for bars and one for spaces, which differ only in the character they append. Passing the size into both would repeat the same edit twice, so I choose the module character first and then decide between one copy and wideModules copies. StringBuilder already has an Append that takes a character and a repeat count. An unknown width character still raises BarcodeException with the same text.

Digit 9 has the widths "010100". At present it expands to "10010010", eight modules, and with size two the new code appends the same characters in the same order. With size three the two wide elements, both spaces here, become three characters each, and the result is "1000100010", ten modules. Digit 8, with widths "100100", has one wide bar and one wide space, and goes from "11010010" to "1110100010".

The start pattern shows that the framing follows the digits. Its widths "100000" give "1101010" today and "11101010" at size three. The stop widths "10000" give "110101" today and "1110101" at size three. It matters that these change along with the digits, because a symbol whose start used one ratio and whose data used another would be inconsistent to a reader that measures the ratio from the opening bars. Building the whole table from a single size rules that mixture out.

The option arrives as a second constructor taking the code and the size. The renderer creates the encoder from Barcode.Code alone, so the one-argument constructor has to stay, and it now delegates with a default of two. I name that default separately from the minimum even though both are 2, because they answer different questions, and lowering or raising one should not silently move the other. The check digit is still computed and appended by the same expression, so the ratio has no influence on the data.

The size needs checking at the door. One would make wide and narrow identical and the symbol unreadable, zero would drop the wide elements altogether, and a negative count would fail inside StringBuilder with a message about something else. Above three the symbol only gets longer without a ratio in ordinary use. I therefore refuse anything outside two and three before the table is picked. BarcodeException is the type this class already raises for bad input, so I use it here rather than an argument exception.

Fractional ratios such as two and a half to one stay out of reach. One character stands for one module and a narrow element is a single character, so a half module cannot be expressed without doubling every narrow element too. That would change the module count of the whole symbol and what a module means to whoever draws it. Whole sizes fit the representation as it is, and they cover the two ends of the usual range.

The visible consequence of choosing three is a longer symbol: eight modules become ten for digits 8 and 9, seven become eight for the start and six become seven for the stop. Whoever asks for the wider ratio has to leave room for that. The renderer probably derives its total width from the patterns themselves, but before it starts passing a size it still has to be checked that it assumes no fixed module count per digit. Nothing moves for it while it passes only the code.

A test should first pin the default: an encoder built from a code alone and one built with size two yield the same sequence, beginning with "1101010" and ending with "110101". A second should build the same code with three and expect "11101010" first, "1110101" last and "1000100010" wherever a 9 stands. A third should expect BarcodeException for sizes one and four, the nearest values on either side. It is also worth creating encoders of both sizes side by side and enumerating them in turn, to show that neither disturbs the other.

@@ -2,18 +2,41 @@
 /// Turns a digit code into the bar patterns a renderer walks: the constructor appends a check
 /// digit, and enumeration yields the start pattern, one pattern per digit and the stop pattern.
 /// Each pattern is a string in which '1' is a dark module and '0' a light one, built once in the
-/// static constructor from width strings of alternating bars and spaces.
+/// static constructor from width strings of alternating bars and spaces. There is one set of
+/// patterns for each accepted size of a wide element, and an encoder uses a single set throughout.
 /// </summary>
 internal class Matrix2Of5PatternEncoder : System.Collections.Generic.IEnumerable<string>
 {
+    private const int MinWideModules = 2;
+    private const int MaxWideModules = 3;
+    private const int DefaultWideModules = 2;
+
     private string encodedDigits;
+    private readonly string[] patterns;
 
-    private static readonly string startPattern;
-    private static readonly string stopPattern;
-    private static readonly string[] patterns;
+    // Holds the patterns for MinWideModules first and those for MaxWideModules last.
+    private static readonly string[][] patternSets;
 
+    /// <summary>
+    /// Encodes the code with wide bars and spaces of two modules.
+    /// </summary>
     internal Matrix2Of5PatternEncoder(string code)
+        : this(code, DefaultWideModules)
     {
+    }
+
+    /// <summary>
+    /// Encodes the code with wide bars and spaces of wideModules modules, against one module for a
+    /// narrow element; a size other than two or three throws BarcodeException.
+    /// </summary>
+    internal Matrix2Of5PatternEncoder(string code, int wideModules)
+    {
+        if (wideModules < MinWideModules || wideModules > MaxWideModules)
+        {
+            throw new Valrozo.Barcodes.BarcodeException("The wide element must be two or three modules.");
+        }
+
+        patterns = patternSets[wideModules - MinWideModules];
         encodedDigits = string.Concat(code, CalculateCheckDigit(code));
     }
 
@@ -67,27 +90,41 @@
         digitPatterns[8] = "100100";
         digitPatterns[9] = "010100";
 
-        startPattern = ToBarPattern("100000");
-        stopPattern = ToBarPattern("10000");
-        patterns = new string[12];
+        patternSets = new string[MaxWideModules - MinWideModules + 1][];
+
+        for (int wideModules = MinWideModules; wideModules <= MaxWideModules; wideModules++)
+        {
+            patternSets[wideModules - MinWideModules] = BuildPatternSet(digitPatterns, wideModules);
+        }
+    }
+
+    /// <summary>
+    /// Expands the digit, start and stop widths with one size of wide element, so that a symbol
+    /// never mixes two ratios.
+    /// </summary>
+    private static string[] BuildPatternSet(string[] digitWidths, int wideModules)
+    {
+        string[] patternSet = new string[12];
 
         for (int index = 0; index < 10; index++)
         {
-            patterns[index] = ToBarPattern(digitPatterns[index]);
+            patternSet[index] = ToBarPattern(digitWidths[index], wideModules);
         }
 
         // Indexes 10 and 11 hold start and stop, so digits 0 to 9 index their own patterns
         // directly.
-        patterns[10] = startPattern;
-        patterns[11] = stopPattern;
+        patternSet[10] = ToBarPattern("100000", wideModules);
+        patternSet[11] = ToBarPattern("10000", wideModules);
+
+        return patternSet;
     }
 
     /// <summary>
     /// Expands a width string whose characters alternate bar, space, bar, starting with a bar: '0'
-    /// gives one module and '1' gives two, so "10" becomes "110"; any other character throws
-    /// BarcodeException.
+    /// gives one module and '1' gives wideModules, so "10" becomes "110" for two and "1110" for
+    /// three; any other character throws BarcodeException.
     /// </summary>
-    private static string ToBarPattern(string widths)
+    private static string ToBarPattern(string widths, int wideModules)
     {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         bool isBar = true;
@@ -95,35 +132,18 @@
         for (int index = 0; index < widths.Length; index++)
         {
             char width = widths[index];
-            if (isBar)
+            char module = isBar ? '1' : '0';
+            if (width == '0')
             {
-                if (width == '0')
-                {
-                    result.Append("1");
-                }
-                else if (width == '1')
-                {
-                    result.Append("11");
-                }
-                else
-                {
-                    throw new Valrozo.Barcodes.BarcodeException("The character is illegal.");
-                }
+                result.Append(module);
+            }
+            else if (width == '1')
+            {
+                result.Append(module, wideModules);
             }
             else
             {
-                if (width == '0')
-                {
-                    result.Append("0");
-                }
-                else if (width == '1')
-                {
-                    result.Append("00");
-                }
-                else
-                {
-                    throw new Valrozo.Barcodes.BarcodeException("The character is illegal.");
-                }
+                throw new Valrozo.Barcodes.BarcodeException("The character is illegal.");
             }
             isBar = !isBar;
         }
